Explosions deal area damage, light up and play a sound, but they have no physical effect. Crates, barrels, ragdolls and other rigidbodies next to a detonation don't move, so explosions feel weightless. Level designers want an optional, per-prefab push that throws nearby physics objects away from the blast centre, falling off over the blast radius. Spawning code should also be able to set the push strength at runtime. Existing prefabs and spawners must behave exactly as they do now unless someone turns the push on. Damage, line-of-sight rules and pooling must stay unchanged.

Today `ExplodeAsync` waits out `data.ExplosionDelay`, shows the model, scales the transform and restores the light. It then runs one `Physics.OverlapSphere` against `FightLogicHelper.LAYER_MASK_EXPLOSION` with triggers included. Every collider that carries a `Hitbox` gets line-of-sight damage through `FightLogicHelper.Attack`. After that it plays the clip and, when not pooled, schedules its own destruction. Nothing in that routine touches a `Rigidbody`. The explosion is therefore purely a damage event, and the physics world never sees it.

The gap lies in the routine itself, so the fix belongs here rather than in the callers. Spawners only reach the explosion through `Explode()` and `Explode(ExplosionData)` and through the pooled or prefab instance. None of them should need to know about physics.

I considered folding the push into the existing damage loop, since it already walks colliders in range. I decided against it for three reasons. First, that loop only sees colliders on the explosion layer mask, which is chosen for hitboxes and probably excludes ordinary props. Second, it includes triggers, and hitbox triggers attached to a character's rigidbody would then shove the character once per hitbox. Third, it skips anything without a `Hitbox`, which is exactly the crates and barrels I want to move. A separate query, with its own layer mask and with `QueryTriggerInteraction.Ignore`, keeps damage and physics independent. It also leaves the damage path byte-for-byte the same.

The strength can't come from `ExplosionData`. That asset is shared and defined elsewhere, and adding to it would change a stored format other assets rely on. Instead I add serialized fields on the component:
- a force with a `Min(0f)` attribute,
- an upwards modifier,
- a `ForceMode` defaulting to `Impulse`, since this is a one-shot push,
- a `LayerMask` defaulting to everything.

I also expose the force through a public `ExplosionForce` property in the same style as `AutoExplode`. That lets a spawner tune it per instance before the end-of-frame auto-detonation, and the setter clamps negatives to zero. The force defaults to zero and the new method returns immediately at zero or below, so every existing prefab and every current call keeps its present behaviour.

The new method takes the radius from the data actually passed to `Explode`, not from `m_Data`. That matches how `InitData` and the damage query already treat an override. It queries the sphere at `transform.position` and reads each collider's `attachedRigidbody`. It skips colliders with no body and skips kinematic bodies, since force on those does nothing and would only waste the call. It uses a `HashSet<Rigidbody>` so a body built from several colliders gets pushed once, not once per collider. `System.Collections.Generic` is already imported for the `List`, so no new import is needed. Each surviving body gets `Rigidbody.AddExplosionForce` with the centre, the radius, the upwards modifier and the chosen mode. Unity's own falloff then scales the push down with distance and gives nothing at or beyond the radius. I don't hand-roll a curve here; `DamageFalloffCurve` belongs to damage, not physics.

I call the method right after the damage loop and before the audio plays. At that point the blast is visually and logically active and the transform already sits where the damage was measured. Pushing after damage also means the damage raycasts use the pre-push positions, so hits don't depend on the push.

Some edge cases. Pooled instances go back through `OnEnable` and explode again, and the push runs once per explosion because it lives inside `ExplodeAsync`, which `m_HasExploded` already guards. A second `Explode` call still logs the warning and returns before anything moves. The push ignores line of sight on purpose. Physics props behind thin cover would otherwise stay frozen, and that reads worse than a slight overreach. Because the damage path is untouched, changing the mask or force can never change who takes damage.

An example. A barrel with a non-kinematic rigidbody sits 1 unit from an explosion whose data has radius 4. Right now it gets no force at all. With the new lines and the default force of 0, it still gets none. With `ExplosionForce` set to 10 and the mode left at `Impulse`, it receives an impulse pointing away from the centre. The impulse is somewhat below 10 because of Unity's distance falloff. A second barrel at distance 5 lies outside the overlap sphere and stays put. A body made of two box colliders 1 unit away is pushed exactly once.

Tests should pin four things. A default explosion leaves a nearby rigidbody's velocity at zero. A positive force gives a nearby non-kinematic body a velocity directed away from the centre. Kinematic bodies and bodies outside the radius are left alone. A multi-collider body is pushed only once. The existing cases for double `Explode` calls and override data need no change. I also update the summary comment at the top so it describes the optional push alongside the damage step.

@@ -3,8 +3,8 @@
  * light and clears the exploded flag. At the end of the frame it detonates itself if AutoExplode
  * is set. Explode rejects a second call or missing data, copies the clip and radius, and starts a
  * coroutine. That coroutine waits out the delay, shows the model, damages each hitbox in range
- * that has line of sight, plays the sound, and destroys the object when it is not pooled. Update
- * then fades the light.
+ * that has line of sight, pushes non-kinematic rigidbodies in range when an explosion force is set,
+ * plays the sound, and destroys the object when it is not pooled. Update then fades the light.
  */
 using QUARILOR.Pooling;
 using Sirenix.OdinInspector;
@@ -26,6 +26,11 @@
         [HideInInspector] public new Transform transform;
         [SerializeField, Required] private ExplosionData m_Data;
         public bool AutoExplode { get => m_AutoExplode; set => m_AutoExplode = value; }
+        /// <summary>
+        /// Peak force given to rigidbodies in range at detonation. Zero, the default, leaves physics
+        /// objects untouched. Negative values are clamped to zero.
+        /// </summary>
+        public float ExplosionForce { get => m_ExplosionForce; set => m_ExplosionForce = Mathf.Max(0f, value); }
         [SerializeField] private Transform m_ModelRoot;
         [SerializeField] private AudioSource m_AudioSource;
         [SerializeField] private Light m_Light;
@@ -35,6 +40,14 @@
         /// </summary>
         private float m_LightIntensityDefault;
         [SerializeField] private bool m_AutoExplode = false;
+        [SerializeField, Min(0f)] private float m_ExplosionForce = 0f;
+        [SerializeField] private float m_ExplosionUpwardsModifier = 0f;
+        [SerializeField] private ForceMode m_ExplosionForceMode = ForceMode.Impulse;
+        /// <summary>
+        /// Layers whose rigidbodies are pushed; separate from the damage mask so props can move
+        /// without being hitboxes.
+        /// </summary>
+        [SerializeField] private LayerMask m_ExplosionForceMask = ~0;
         /// <summary>
         /// Cleared on every OnEnable, so a pooled instance can explode once per activation.
         /// </summary>
@@ -147,6 +160,8 @@
                 }
             }
 
+            ApplyExplosionForce(data.Radius);
+
             if (m_AudioSource != null && m_AudioSource.clip != null)
             {
                 m_AudioSource.Play();
@@ -157,6 +172,31 @@
             if (GetComponent<PoolObject>() == null)
             {
                 Destroy(gameObject, 1f);
+            }
+        }
+
+        private void ApplyExplosionForce(float radius)
+        {
+            if (m_ExplosionForce <= 0f)
+            {
+                return;
+            }
+
+            Vector3 center = transform.position;
+            // Triggers are ignored so hitbox triggers on a character do not push it once per hitbox.
+            Collider[] cols = Physics.OverlapSphere(center, radius, m_ExplosionForceMask, QueryTriggerInteraction.Ignore);
+            // A body built from several colliders would otherwise be pushed once per collider.
+            HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+
+            foreach (var c in cols)
+            {
+                Rigidbody body = c.attachedRigidbody;
+                if (body == null || body.isKinematic || !pushed.Add(body))
+                {
+                    continue;
+                }
+
+                body.AddExplosionForce(m_ExplosionForce, center, radius, m_ExplosionUpwardsModifier, m_ExplosionForceMode);
             }
         }
 
